DSDFileProcessor can read a DSD file by name, but the rest of its interface throws NotImplementedException. That includes Dispose, so a using block around it fails even after a good read.

Make the remaining members work. IntersectsWith should return every record for a layout name, ignoring case. Process() should read the last named file again, and report an invalid operation when there is none. The generic Process should accept a file name or a DsdData already in memory, and reject anything else as a bad argument without losing existing records. Disposing must leave lists already handed out intact.

Only Process(string) does real work among the processing members here. Process(), the generic Process<D>, IntersectsWith and Dispose each consist of a single throw of NotImplementedException. A caller that works through the interface therefore has to know which members are safe on this class, and that defeats the purpose of having the interface.

Dispose is the worst of the four, because C# calls it implicitly. Take a caller that writes a using block around a new DSDFileProcessor and calls Process("plots.dsd") inside it. Today the file is read and the records are built, and then the closing brace throws NotImplementedException. If the body has already thrown, the exception from Dispose replaces the original one, so the real cause is lost. With the new Dispose the same block ends quietly, and an exception from the body reaches the caller unchanged.

What Dispose should do depends on what the object keeps. It holds a list of records and, after this change, a file name, and both are managed state. Calling Clear on the list is tempting, but the comment on m_oDSDEntries says that GetAllData hands out that same list. A caller that keeps the result past the using block would then find it empty. I assign a new list instead and set the file name to null. The caller's list keeps its records, the processor itself starts empty, and a second Dispose does no harm.

IntersectsWith takes a layout name and returns a list of DSDData, and each record already carries the Layout of its sheet. The natural meaning is the set of records whose layout has that name. AutoCAD treats layout names without regard to case, so I compare with StringComparison.OrdinalIgnoreCase. Several drawings in one DSD can easily share a name such as Layout1, so returning only the first match would hide sheets. FindAll gives all matches in their existing order, and it gives them in a new list, so later runs do not disturb a result that a caller is holding.

As an example, suppose a DSD has three sheets: A.dwg with Layout1, B.dwg with LAYOUT1 and B.dwg with Plan. IntersectsWith("layout1") throws today. Under the new lines it returns the A.dwg record and then the LAYOUT1 record from B.dwg, while IntersectsWith("Elevation") returns an empty list. An empty list is also the answer before anything has been processed, because the list exists from construction.

Process() has no argument, so it can only refer to something the object already knows. Reading the most recently named file again fits that, and it is useful after the DSD has been changed on disk. It needs one new field, m_sFileName. I set that field before ReadDsd runs and not after it, so a file that fails because it is locked or missing can be retried with Process(). When the field is null, Process() throws InvalidOperationException, which describes the state of the object better than NotImplementedException does.

For Process<D> the type parameter is unconstrained, so the method has to decide at run time what it can handle. A string is a file name and goes to Process(string). Inside the generic method the call with a string variable binds to the non-generic overload, because C# prefers that one when both match equally well, so there is no recursion. A DsdData is the other sensible input, since the sheet loop needs nothing more than that object. Accepting it spares a caller who has already loaded or built one from writing it to disk first.

Anything else, for example Process<int>(5) or a null string passed as Process<string>(null), gets an ArgumentException that names pInput. That check runs before the list is touched, so a wrong argument does not cost the caller the records from an earlier run.

Both sources need the same steps: start the log scope, clear the list, and build records from the entries. I could copy the loop into Process<D>, but then the mapping from DsdEntry to DSDData would exist twice and could drift apart. Instead, the present body becomes one private method, ReadEntries, which takes the log label, the file name and an optional DsdData. It creates a DsdData and calls ReadDsd only when none is supplied. Reading stays inside the existing try, so a failed read is handled at the same point as before. Process(string) passes its old label, so its log text does not change.

The file name and the records must not contradict each other. If a caller processes "plots.dsd" and then passes a DsdData from memory, Process() should not silently go back to the older file. ReadEntries therefore always assigns the field from its parameter, which is null for an in-memory source. After that sequence Process() throws InvalidOperationException, and it works again once a file has been named.

Some comments would become false if I left them alone. The header says that Process(string) has to run first and speaks of the most recent file. The field comment mentions only Process(string), and it does not cover Dispose. The comment in the loop attributes IsSheetSet and SheetSetFile to the DSD file, although they can now come from an object in memory. I reword these so that they describe a source in general. One thing still has to be checked: IntersectsWith reads Layout from DSDData, which is probably a plain readable string property.

Tests should pin down a using block that completes, with a list obtained inside it still holding its records afterwards. They should also cover the case-insensitive lookup with more than one match, and Process() before any file, after a file, after a failed read and after an in-memory source. For Process<D>, a path should give the same records as Process(string), and an unsupported value should throw ArgumentException while the previous records remain. Anything that involves DsdData probably has to run inside AutoCAD.

@@ -1,8 +1,9 @@
 /*
  * Reads a DSD file through AutoCAD's DsdData and turns each of its sheet entries into a DSDData
- * record, which is kept in a list that GetAllData returns. Process(string) has to run before
- * GetAllData returns anything useful. Each run clears the previous results first, so the list
- * reflects only the most recent file read.
+ * record, which is kept in a list that GetAllData returns. One of the Process overloads has to
+ * run before GetAllData or IntersectsWith returns anything useful: Process(string) reads a file,
+ * Process() reads that file again, and Process<D> takes a file name or a DsdData in memory.
+ * Each run clears the previous results first, so the list reflects only the most recent source.
  */
 using Mirilix.Windows.Utilities.Plugin;
 using System;
@@ -18,9 +19,16 @@
 
         /// <summary>
         /// GetAllData returns this same list, not a copy, so a caller holding it sees the list
-        /// emptied and refilled by later Process(string) calls.
+        /// emptied and refilled by later Process calls. Dispose puts a new list in its place, so
+        /// a list handed out before that keeps its records.
         /// </summary>
         private List<DSDData> m_oDSDEntries;
+
+        /// <summary>
+        /// The file that Process() reads again. It is null until a file has been named, and after
+        /// the records have been taken from a DsdData in memory.
+        /// </summary>
+        private string m_sFileName;
 
         public DSDFileProcessor()
         {
@@ -31,25 +39,44 @@
 
         public void Process()
         {
-            throw new NotImplementedException();
+            if (m_sFileName == null)
+                throw new InvalidOperationException("There is no DSD file to read again.");
+
+            Process(m_sFileName);
         }
 
         public void Process(string pFileName)
         {
-            using (LogBeginEnd oBeginEnd = new LogBeginEnd(CLASS_NAME + "Process(string pFileName)"))
+            ReadEntries("Process(string pFileName)", pFileName, null);
+        }
+
+        /// <summary>
+        /// Replaces the records with those of one source. The source is pDsdData when it is given,
+        /// otherwise the file pFileName, which is read here so that a failed read is logged too.
+        /// </summary>
+        private void ReadEntries(string pMethod, string pFileName, Autodesk.AutoCAD.PlottingServices.DsdData pDsdData)
+        {
+            using (LogBeginEnd oBeginEnd = new LogBeginEnd(CLASS_NAME + pMethod))
             {
                 try
                 {
                     // Clearing first makes each call replace the earlier results. If reading
                     // fails, the list keeps only the records added before the failure.
                     m_oDSDEntries.Clear();
-                    Autodesk.AutoCAD.PlottingServices.DsdData m_oDSDData = new Autodesk.AutoCAD.PlottingServices.DsdData();
-                    m_oDSDData.ReadDsd(pFileName);
+                    // Set before the read, so that Process() can retry a file that failed. It is
+                    // null for a DsdData in memory, which has no file to go back to.
+                    m_sFileName = pFileName;
+                    Autodesk.AutoCAD.PlottingServices.DsdData m_oDSDData = pDsdData;
+                    if (m_oDSDData == null)
+                    {
+                        m_oDSDData = new Autodesk.AutoCAD.PlottingServices.DsdData();
+                        m_oDSDData.ReadDsd(pFileName);
+                    }
                     foreach (DsdEntry dsdItem in m_oDSDData.GetDsdEntryCollection())
                     {
                         // Filename, Layout and the page setup fields come from the individual
-                        // entry. IsSheetSet and SheetSetFile come from the whole DSD file, so
-                        // every record built from one file carries the same values for those two.
+                        // entry. IsSheetSet and SheetSetFile come from the DsdData as a whole, so
+                        // every record built from one source carries the same values for those two.
                         DSDData dsdData = new DSDData
                         {
                             Filename = dsdItem.DwgName,
@@ -73,7 +100,10 @@
 
         public IList<DSDData> IntersectsWith(string layoutName)
         {
-            throw new NotImplementedException();
+            // AutoCAD layout names ignore case. Several drawings in one DSD can use the same
+            // layout name, so every matching record is returned, in the order of the entries.
+            return m_oDSDEntries.FindAll(
+                oEntry => string.Equals(oEntry.Layout, layoutName, StringComparison.OrdinalIgnoreCase));
         }
 
         public IList<DSDData> GetAllData()
@@ -87,7 +117,10 @@
 
         public void Dispose()
         {
-            throw new NotImplementedException();
+            // Only managed state is held here. The list is replaced and not cleared, because a
+            // caller may still be using the one that GetAllData returned.
+            m_oDSDEntries = new List<DSDData>();
+            m_sFileName = null;
         }
 
         #endregion
@@ -96,7 +129,19 @@
 
         public void Process<D>(D pInput)
         {
-            throw new NotImplementedException();
+            string sFileName = pInput as string;
+            if (sFileName != null)
+            {
+                Process(sFileName);
+                return;
+            }
+
+            // Checked before anything is cleared, so a wrong argument leaves the records alone.
+            Autodesk.AutoCAD.PlottingServices.DsdData oDsdData = pInput as Autodesk.AutoCAD.PlottingServices.DsdData;
+            if (oDsdData == null)
+                throw new ArgumentException("A DSD file name or a DsdData is expected.", "pInput");
+
+            ReadEntries("Process<D>(D pInput)", null, oDsdData);
         }
 
         #endregion
